The extra area a Cache paints around the visible view is one static setting, so every cache in the process must use the same amount. An application with one cheap layer and one very expensive layer cannot give the first a thin margin and the second a generous one.

Let an individual cache carry its own amount, readable and settable on the instance, within the 10% to 250% limits already documented. Caches that are given nothing must keep following the shared setting, including later changes to it. A new amount should apply from the next time that cache's bitmap is rebuilt.

The margin around a cached view comes from InflateToOverrunExtent, which takes the requested extent and inflates it by its width and height times _ExcessPercent.Value times 0.5f. That field sits behind the static ExcessPercent property, whose documentation gives a default of 1.3 and limits of 10% and 250%. Since the method reads nothing from the instance, two caches asked for the same extent always get the same overrun.

That matters because the margin is a trade between memory and repaint frequency, and the right balance depends on what the cache holds. Take a view 100 wide and 50 high in projected units. At 1.3 the method adds 65 on the left and right and 32.5 at the top and bottom, giving 230 by 115, more than five times the area of the view. That can be worth it for a layer that is slow to draw and wasteful for one that is cheap. Today the only remedy is to change the static value, which moves every cache at once.

I add an instance property, OverrunPercent, named after the overrun extent that the method already speaks of. While nothing has been set on it, it returns _ExcessPercent; once a value has been set, it returns that value. InflateToOverrunExtent then reads OverrunPercent instead of the static field and keeps the same arithmetic. With 0.2 set on one cache, the same 100 by 50 view gains 10 on each side and 5 above and below, so it becomes 120 by 60. A cache with nothing set still yields 230 by 115 at the default.

The simpler idea would be to copy the static value into an instance field at construction, but that breaks a caller who creates caches first and adjusts ExcessPercent afterwards: those caches would stay on the old number. Reading the shared field at the moment of use avoids this. It needs a way to tell "not set" from "set to the same number as the shared one", so I keep a bool beside the value. A nullable Percent would be shorter, but it depends on Percent being a value type, which still has to be checked; the pair of fields works either way.

The limits need to hold for the instance as well, so the new setter rejects anything under 0.1 or over 2.5 with an ArgumentOutOfRangeException, matching the documented range. The check runs before either field is written, so a rejected value leaves the cache as it was. I state the two bounds again in the new setter and leave the static property's behaviour alone; only its documentation gains a remark that a cache with its own amount ignores it.

Two fields have to change together, and painting may happen on a different thread from the one configuring the cache. Both accessors therefore take SyncRoot, the object this class already documents as guarding its internals. If the paint path already holds that lock when it calls InflateToOverrunExtent, as is probably the case, taking it again is harmless because C# locks are re-entrant for the same thread.

I do not drop the current bitmap when the property is set. The static property describes itself as the amount to paint after an existing cache is invalidated, and the instance version should mean the same thing: the bitmap in hand stays valid for the area it covers, and the new margin counts when the next one is built. The documentation on the new property says so. There is also no dedicated way back to following the shared setting once a value is set; that seems acceptable for a configuration value, and it could be added later without disturbing anything.

A test should pin down that a fresh cache reports ExcessPercent and still does after the static value changes, that setting 0.2 on one cache leaves both a second cache and the static property untouched, and that the first cache then ignores later static changes. It should also check that 2.5 is accepted while 0.05 and 2.6 throw and leave the previous amount in place. Any test that alters the static value has to restore it, since it is shared across the process.

@@ -213,6 +213,9 @@
         /// <see cref="Drawing.GraphicsContext.Paint"/> after an existing cache is invalidated.
         /// </summary>
         /// <value>The amount.  Default = 1.3 (130%).</value>
+        /// <remarks>
+        /// A <see cref="Cache"/> whose <see cref="OverrunPercent"/> has been set uses that amount instead.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Raised when the value provided lower than 10% or greater than 250%.
         /// </exception>
@@ -234,6 +237,39 @@
                 _ExcessPercent = value;
             } // set
         } // ExcessPercent
+
+        /// <summary>
+        /// Gets or sets the amount of additional <see cref="GraphicsContext.ProjectedExtent"/> that this
+        /// <see cref="Cache"/> paints.  A new amount applies the next time the cached bitmap is rebuilt.
+        /// </summary>
+        /// <value>The amount.  Follows <see cref="ExcessPercent"/> until a value is set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Raised when the value provided is lower than 10% or greater than 250%.
+        /// </exception>
+        public Percent OverrunPercent
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _HasOverrunPercent ? _OverrunPercent : _ExcessPercent;
+                } // lock
+            } // get
+            set
+            {
+                if (value.Value < 0.1 || value.Value > 2.5)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The amount of additional area for this cache must be between 10% and 250%.");
+                } // if
+
+                lock (SyncRoot)
+                {
+                    _OverrunPercent = value;
+                    _HasOverrunPercent = true;
+                } // lock
+            } // set
+        } // OverrunPercent
 
         /// <summary>
         /// Raised when a new <see cref="Projection"/> is assigned to this <see cref="Cache"/>.
@@ -499,8 +535,9 @@
         private RectangleF InflateToOverrunExtent(RectangleF currentExtent)
         {
             RectangleF overrunExtent = currentExtent;
-            overrunExtent.Inflate(overrunExtent.Width * _ExcessPercent.Value * 0.5f,
-                overrunExtent.Height * _ExcessPercent.Value * 0.5f);
+            Percent excessPercent = OverrunPercent;
+            overrunExtent.Inflate(overrunExtent.Width * excessPercent.Value * 0.5f,
+                overrunExtent.Height * excessPercent.Value * 0.5f);
             return overrunExtent;
         } // InflateToOverrunExtent
 
@@ -802,6 +839,17 @@
         private Bitmap _RotatedCacheImage = null;
 
         /// <summary>
+        /// The amount set through <see cref="OverrunPercent"/>.  Only meaningful when
+        /// <see cref="_HasOverrunPercent"/> is <c>true</c>.
+        /// </summary>
+        private Percent _OverrunPercent;
+
+        /// <summary>
+        /// <c>true</c> once this <see cref="Cache"/> has its own <see cref="OverrunPercent"/>.
+        /// </summary>
+        private bool _HasOverrunPercent = false;
+
+        /// <summary>
         /// Provides synchronized access to <see cref="Layer"/> internals.
         /// </summary>
         private readonly object SyncRoot = new object();
